A scanline helper that is reused for lines with and without a mask rendering surface can end up with a pixel buffer that is too small. After a wide line on a surface, a narrow line without one, and then a medium line without one, plotting near the right end of the medium line runs past the buffer and throws. Any order and width of lines should work on one instance. The span and pixel bookkeeping that plotting single pixels and runs now each repeat should also be stated once, with the same spans and coverage as today.

The trouble sits in PrepareLine, which keeps two arrays, DrawLines and DrawPixels, but only one record of how large they are. That record is _right, and despite its name it holds the largest value of right - left + 2 met so far. It always describes DrawLines. It describes DrawPixels only some of the time, and the method relies on it as if it always did.

The two arrays part ways when a mask rendering surface is involved. If a line needs more room than _right, the method creates a new DrawLines and sets DrawPixels to null when a surface is given, since coverage then goes to the surface. _right still takes the new width. A later line without a surface that fits within _right reaches the else branch, finds DrawPixels null and allocates right - left + 2 bytes, the width of that one line and not the width that _right claims.

From then on the arrays disagree. The next line without a surface that is wider than those bytes but no wider than _right passes both tests: it does not exceed _right, and DrawPixels is not null. Nothing is allocated, and the first write beyond the short buffer fails.

Concretely, on a fresh instance PrepareLine(0, 100, surface) needs 102, so _right becomes 102 and DrawPixels is null. PrepareLine(0, 10, null) needs 12, which is not above 102, so DrawPixels gets 12 bytes. PrepareLine(0, 50, null) needs 52, again not above 102, and DrawPixels stays at 12 bytes. Plot(40, 200) then writes DrawPixels[40] and gets an IndexOutOfRangeException. With the new code the second call allocates 102 bytes, the third reuses them, and the same Plot stores 200 at index 40 and opens a stack with Left 40, PixelCount 1 and StackOffset 40.

The rule I want is simple: DrawPixels is either null or exactly as long as the recorded capacity. Growth drops the old pixels and rebuilds DrawLines, and after that one separate test allocates DrawPixels at full capacity if the line has no surface and no buffer exists. Because the allocation uses the capacity and not the width of the current line, a non-null buffer is always big enough for any line that does not trigger growth.

I considered comparing DrawPixels.Length with the needed width on each call. That also cures the failure, but it leaves two independent sizes in play and may reallocate several times as line widths creep up towards the capacity. Sizing both arrays from the same number is easier to reason about and costs at most one allocation after a surface line has caused growth.

I keep DrawPixels null after growth on a surface line, as it is now. DrawPixels is an internal field, so a renderer may read it directly, and I prefer not to alter when it is null. What such a reader can notice is that the buffer is sometimes longer than the current line needs. That already happens today whenever a narrow line follows a wide one, so nobody can sensibly take its length as the line width.

The names invite this kind of mistake. _right sounds like a coordinate and _lineEntryArraySize sounds like a size, yet the latter holds the position of the last pixel written, which Plot and DrawLine compare against to see whether a new pixel touches the previous one. Both are private, so renaming them to _capacity and _lastPixel affects no other class. The value 2147483632, repeated in the constructor, PrepareLine and Reset, means that there is no last pixel yet, and I give it one name.

Plot and DrawLine also carry the same two decisions in parallel. Each first chooses between the surface and DrawPixels and works out an index, then either extends the current stack or opens a new one. The only real difference is that Plot handles one pixel and DrawLine handles count of them. Since the buffer rule concerns exactly where coverage lands, I want that choice to exist in one place, so GetPixels answers which array and which index, and AppendStack does the bookkeeping for both.

For the surface, GetPixels passes GetIndexForPixel and GetMaskLine the same arguments as both methods pass now: the position relative to _left, _y, and the surface's X1 shifted by _left. I do not switch to absolute positions, although the result is probably equal, because that depends on how the surface computes its index. The order of the two calls stays as well.

AppendStack with a count of 1 matches Plot exactly: PixelCount grows by 1 or starts at 1, and the last position becomes x + 1 - 1, which is x. For example, with _left at 0, Plot(40, 200) followed by DrawLine(41, 5, 128) gives one stack of PixelCount 6 and a last position of 45 both before and after, provided the buffer is large enough. A following Plot at 50 opens a second stack, since 50 is not 46. Entries still start at index 1, because the counter is raised before the first one is filled.

Saturation stays where it is, at the head of Plot and DrawLine, before the position is made relative. The coverage write also stays in each method: Plot assigns a single byte and DrawLine hands the array to IconSerializer.MemorySetByte. Folding these into one routine would send every single pixel through a fill call for no gain, so only the lookup and the stack handling are shared. The write still happens before the stack is recorded, as it does now.

One degenerate case changes slightly. If right lies more than two below left, a line without a surface and without a buffer currently tries to allocate a negative length and throws. With the capacity as the length it gets a buffer of the current capacity. Such a line has no pixels to draw, so I accept that. EnablePage in MenuItemStack and FormatMemory in ProjectLoader simply receive a DialogHelper, and none of the internal signatures changes, so both keep compiling.

A test should pin down the mixed sequence first: wide with a surface, narrow without, medium without, then a pixel and a run near the right end of the medium line, checking stored coverage as well as Left, PixelCount and StackOffset. A second test should grow a line without a surface and check that new stack entries exist up to the new capacity. A third should run the same Plot and DrawLine calls with a surface and without one and compare the stacks, since both paths now share that code.

@@ -11,8 +11,9 @@
 	internal class DialogHelper
 	{
 		private int _left;
-		private int _right;
-		private int _lineEntryArraySize;
+		private const int NoPixel = 2147483632; //NOTE: Value of _lastPixel while the line is still empty.
+		private int _capacity;
+		private int _lastPixel;
 		private int _y;
 		private int _numberOfLineEntries;
 		private int _offset;
@@ -31,8 +32,8 @@
 		internal DialogHelper()
 		{
 			_left = 0;
-			_right = 0;
-			_lineEntryArraySize = 2147483632;
+			_capacity = 0;
+			_lastPixel = NoPixel;
 			DrawPixels = null;
 			DrawLines = null;
 			_numberOfLineEntries = 0;
@@ -44,33 +45,31 @@
 			_maskRenderingSurface = maskRenderingSurface;
 			_offset = 0;
 
-			if ((right - left + 2) > _right)
+			int required = right - left + 2;
+			if (required > _capacity)
 			{
-				DrawPixels = maskRenderingSurface != null ? null : new byte[right - left + 2];
-				EmulatorStack[] lines = new EmulatorStack[right - left + 2];
-				if (DrawLines == null)
-				{
-					DrawLines = lines; //NOTE: When called first time. - allocate line nodes only.
-				}
-				else
+				EmulatorStack[] lines = new EmulatorStack[required];
+				if (DrawLines != null)
 				{
 					Array.Copy(DrawLines, lines, DrawLines.Length);
-					DrawLines = lines;
 				}
 
-				for (int i = _right; i < right - left + 2; i++)
+				for (int i = _capacity; i < required; i++)
 				{
-					DrawLines[i] = new EmulatorStack();
+					lines[i] = new EmulatorStack();
 				}
 
-				_right = right - left + 2;
-			}
-			else if(DrawPixels == null && maskRenderingSurface == null)
-			{
-				DrawPixels = new byte[right - left + 2];
+				DrawLines = lines;
+				DrawPixels = null; //NOTE: DrawPixels is either null or exactly _capacity bytes long.
+				_capacity = required;
 			}
 
-			_lineEntryArraySize = 2147483632;
+			if (maskRenderingSurface == null && DrawPixels == null)
+			{
+				DrawPixels = new byte[_capacity];
+			}
+
+			_lastPixel = NoPixel;
 			_left = left;
 			_numberOfLineEntries = 0;
 		}
@@ -80,32 +79,11 @@
 			if (UseSaturation) A = 255;
 			X -= _left;
 
-			if (_maskRenderingSurface != null)
-			{
-				int pixelNumber = _maskRenderingSurface.GetIndexForPixel(X, _y, _maskRenderingSurface.MaskBounds.X1 - _left,
-				                                                         _maskRenderingSurface.MaskBounds.Y1,
-				                                                         _maskRenderingSurface.MaskBounds.Width);
-				_maskRenderingSurface.GetMaskLine(X, _y)[pixelNumber] = (byte)A;
-			}
-			else
-			{
-				DrawPixels[_offset + X] = (byte)A;
-			}
+			int index;
+			byte[] pixels = GetPixels(X, out index);
+			pixels[index] = (byte)A;
 
-			if (X == _lineEntryArraySize + 1)
-			{
-				DrawLines[_numberOfLineEntries].PixelCount++;
-			}
-			else
-			{
-				_numberOfLineEntries++;
-
-				DrawLines[_numberOfLineEntries].Left = X + _left;
-				DrawLines[_numberOfLineEntries].PixelCount = 1;
-				DrawLines[_numberOfLineEntries].StackOffset = X;
-			}
-
-			_lineEntryArraySize = X;
+			AppendStack(X, 1);
 		}
 
 		internal void DrawLine(int left, int count, int cc)
@@ -113,32 +91,11 @@
 			if(UseSaturation) cc = 255;
 			left -= _left;
 
-			if (_maskRenderingSurface != null)
-			{
-				int pixelNumber = _maskRenderingSurface.GetIndexForPixel(left, _y, _maskRenderingSurface.MaskBounds.X1 - _left,
-				                                                         _maskRenderingSurface.MaskBounds.Y1,
-				                                                         _maskRenderingSurface.MaskBounds.Width);
-				IconSerializer.MemorySetByte(_maskRenderingSurface.GetMaskLine(left, _y), pixelNumber, (byte)cc, count);
-			}
-			else
-			{
-				IconSerializer.MemorySetByte(DrawPixels, _offset + left, (byte)cc, count);
-			}
+			int index;
+			byte[] pixels = GetPixels(left, out index);
+			IconSerializer.MemorySetByte(pixels, index, (byte)cc, count);
 
-			if (left == _lineEntryArraySize + 1)
-			{
-				DrawLines[_numberOfLineEntries].PixelCount += count;
-			}
-			else
-			{
-				_numberOfLineEntries++;
-
-				DrawLines[_numberOfLineEntries].Left = left + _left;
-				DrawLines[_numberOfLineEntries].PixelCount = count;
-				DrawLines[_numberOfLineEntries].StackOffset = left;
-			}
-
-			_lineEntryArraySize = left + count - 1;
+			AppendStack(left, count);
 		}
 
 		internal void Step(int y)
@@ -192,7 +149,7 @@
 
 		internal void Reset(int y)
 		{
-			_lineEntryArraySize = 2147483632;
+			_lastPixel = NoPixel;
 			_numberOfLineEntries = 0;
 			_y = y;
 		}
@@ -201,5 +158,39 @@
 		{
 			return _numberOfLineEntries;
 		}
+
+		//NOTE: Returns the array that takes the coverage of the current line, and the index of x in it. x is relative to _left.
+		private byte[] GetPixels(int x, out int index)
+		{
+			if (_maskRenderingSurface != null)
+			{
+				index = _maskRenderingSurface.GetIndexForPixel(x, _y, _maskRenderingSurface.MaskBounds.X1 - _left,
+				                                               _maskRenderingSurface.MaskBounds.Y1,
+				                                               _maskRenderingSurface.MaskBounds.Width);
+				return _maskRenderingSurface.GetMaskLine(x, _y);
+			}
+
+			index = _offset + x;
+			return DrawPixels;
+		}
+
+		//NOTE: Extends the current stack if x directly follows the last pixel, otherwise opens a new one. x is relative to _left.
+		private void AppendStack(int x, int count)
+		{
+			if (x == _lastPixel + 1)
+			{
+				DrawLines[_numberOfLineEntries].PixelCount += count;
+			}
+			else
+			{
+				_numberOfLineEntries++;
+
+				DrawLines[_numberOfLineEntries].Left = x + _left;
+				DrawLines[_numberOfLineEntries].PixelCount = count;
+				DrawLines[_numberOfLineEntries].StackOffset = x;
+			}
+
+			_lastPixel = x + count - 1;
+		}
 	}
 }
